SoftwaresContainHardware fails on a negative offset. The loop indexes the array at that offset directly, so callers get an IndexOutOfRangeException from inside the loop instead of a clear error. A negative offset should be rejected up front with an ArgumentOutOfRangeException that names the offset and its value, and the documentation should state this.

SoftwaresContainHardware walks the array from `offset` up to `softwares.Length` and returns true as soon as one entry's `TryGetHardware` succeeds. The summary only covers the upper end: an offset at or past the length returns false because the loop never runs. The lower end is not handled. When `offset` is negative, the condition `i < softwares.Length` still holds, so the first thing the loop does is read `softwares[-1]`. The runtime then throws IndexOutOfRangeException. That exception names neither the argument nor the value, and it looks like a fault inside the filter rather than a bad argument from the caller.

I could clamp a negative offset to zero. That would quietly search the whole array and could return true for a caller whose offset arithmetic is wrong. The constructor already fails fast with an ArgumentException subtype that names the parameter, so I follow the same pattern. Before the loop I throw ArgumentOutOfRangeException with `paramName: nameof(offset)`, the actual value, and a short message. The upper-bound behaviour stays as it is, so an offset equal to or beyond the length still returns false. Only the negative case changes. It used to throw IndexOutOfRangeException and now throws ArgumentOutOfRangeException.

The summary needs to describe the new contract. I keep its sentence about the upper bound and add param and exception docs stating that `offset` must not be negative and what is thrown when it is. Nothing else in the file calls this method, so no other code needs to change.

For three softwares and offset -1, the current code throws IndexOutOfRangeException at `softwares[-1]`. After the fix it throws ArgumentOutOfRangeException for `offset` with actual value -1, before `TryGetHardware` is called at all. For offset 3 on the same array, both versions return false. For offset 0, both search all three entries. A test should cover all three cases and check that the exception's ParamName is "offset".

@@ -71,8 +71,20 @@
         /// <summary>
         /// Searches from offset to the end; an offset at or past the length returns false.
         /// </summary>
+        /// <param name="softwares">Softwares to search.</param>
+        /// <param name="hardwareVersion">Hardware version to look for.</param>
+        /// <param name="offset">Zero-based index to start the search from; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when offset is negative.</exception>
         public bool SoftwaresContainHardware(ISoftware[] softwares, string hardwareVersion, int offset)
         {
+            // A negative offset would otherwise fail on the first array access with an
+            // IndexOutOfRangeException that does not name the argument.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName: nameof(offset), offset,
+                    "Offset must not be negative.");
+            }
+
             for (var i = offset; i < softwares.Length; i++)
             {
                 if (softwares[i].TryGetHardware(hardwareVersion, out _))
